Sprite ribbons lose their width wherever they bend. Each piece of the strip starts on the edge where the previous piece ended, and that edge is square only to the previous piece. A right-angle turn pinches the ribbon to a sliver, and a fold back on itself twists the next piece. A scarf or trail should keep its configured pixel width through gentle curves, sharp corners and full reversals, with no notch on the outside of a turn. Layer assignment, texture columns and reported segment counts should stay as they are.

DrawSpriteRibbon turns consecutive sample points into screen-space quads. For each pair it takes the screen tangent, builds a perpendicular offset of halfWidth, and places the two end corners at toScreen minus and plus that offset. The start corners are computed only when segment is 0. Every later quad takes its start from ribbon.Corners, which holds the end corners of the quad before it. Neighbours therefore share an edge, but that edge is perpendicular to the earlier segment alone.

On a straight run this is harmless, because both segments have the same perpendicular. At a bend the shared edge is wrong for the later segment, and the error grows with the angle. At ninety degrees the edge lies along the new direction of travel, so the second quad starts with no width at all and only reaches its full width at its far end.

Take a half-width of 8 and screen points (100,100), (140,100) and (140,140). The first quad ends at (140,92) and (140,108). The second offset is (-8,0), so the second quad ends at (148,140) and (132,140) but starts from that vertical edge at x 140. At y 108 the two triangles cover only about 2.7 pixels across, where the strip should cover 16.

A reversal is worse. With points (100,100), (140,100), (100,100), the second quad starts at left (140,92) and right (140,108), then ends at left (100,108) and right (100,92). Its left and right edges cross at (120,100), so the two triangles no longer tile a strip. Both cover the same side of the centre line near the middle, and the other side is empty there.

The corner at a joint has to depend on both segments. The usual answer is a mitre: sum the two unit normals and scale by halfWidth over one plus their dot product. The resulting point is halfWidth away from both centre lines. In the right-angle example the normals are (0,1) and (-1,0), their dot product is 0, and the offset becomes (-8,8). The shared corners are (148,92) and (132,108), which keeps both quads 16 pixels wide along their sides.

Computing fresh square corners for every quad would be simpler and would also restore the width, but it leaves a wedge open on the outside of every bend and overlaps the quads on the inside. With an additive or translucent ribbon that overlap would show as a brighter patch even on gentle curves. Mitring shares a single edge, so ordinary curves stay free of both faults. I keep square ends only for the turns a mitre cannot serve.

Two situations rule a mitre out. As the turn approaches a reversal, the mitre corner runs off to infinity, so I stop at a value of 0.5 for one plus the dot product. That is a turn of 120 degrees, where the corner sits exactly two half-widths from the point. The other case is a short segment: the inner corner retreats along it by halfWidth times the absolute cross product over that same alignment value. If this exceeds half of the shorter neighbour, the corners at its two ends could pass each other and invert the quad.

In those cases each quad ends square to its own direction, and a small fan fills the outside of the turn. The fan rotates the outer offset of the arriving segment by the signed angle to the leaving one, in steps of at most a sixteenth of a full turn. I pick the outer side from the sign of that same angle, so an exact reversal cannot choose one side and sweep the other. In the reversal example the angle is pi, the fan has eight triangles, and its tip lands at (148,100), so the fold reads as a rounded end.

The inner overlap of two square ends does remain at these sharp joints, and a translucent ribbon will blend twice there. I accept that, because the alternative is clipping one quad against the other, which is a lot of machinery for a small area. A joint that moves across the limit between frames will also change from a pointed corner to a rounded one. At 120 degrees that is a visible but brief difference.

Looking ahead to the next segment is awkward while the loop still skips samples, because the next sample may not be the next drawn point. So I first gather the usable screen points into a scratch array, dropping a sample that matches the last kept one in the world or on the screen. The segment number then equals the index in that path. Coincident samples still do not advance the texture column or the layer, and the counts come out as they do now.

The present loop also skips a pair when either end is behind the camera. The samples are laid on the camera's right and up axes around one origin, so they should all share its depth, and this probably matters only through rounding right at the near plane. I keep the check per sample: such a sample is left out and its neighbours are joined. The current reuse of old corners also bridges that hole, so the visible result should be about the same.

The fan needs texture coordinates. It belongs to the segment that just ended, so it goes into the same mesh at the same layerDepth and uses the centre of that segment's column. For V I use half a texel short of RowSpan, clamped at zero. Sampling exactly at RowSpan could land on the following row, or wrap round if the span covers the whole texture. The fan does not touch FrontSegments or BehindSegments, since it is part of a joint and not a segment of its own.

Ends need no special path. At the first and last points I treat the missing neighbour as a straight continuation, which gives a dot product of 1 and the same square corners as today, up to float rounding. Fewer than two usable points returns early, because there is no direction to take a normal from. No mesh has been opened at that stage, so nothing is left half built. The running start corners stay in ribbon.Corners, now filled from the leaving side of each joint.

Tests should pin the right-angle example to corners (148,92) and (132,108), and a straight run to unchanged corners. They should also cover a reversal, where the quad edges must not cross and the fan must reach past the turning point, and a bend between segments shorter than the half-width, which must take the rounded joint. Finally, a path with repeated samples should report the same front and behind counts as before, including when a layer change falls on a rounded joint. The scene's advance step already calls AdvanceSpriteRibbons, and its signature does not need to change.

@@ -5,7 +5,9 @@
  * bank. RetireParticleEffect returns that group to the stack once all of its banks have retired.
  * PrepareSurfaceProbe must cache an actor's mesh faces before ProbeActorSurface can use them.
  * Sprite ribbons are created by SetSpriteRibbon, eased each frame by AdvanceSpriteRibbons and
- * rebuilt as screen-space strips by DrawSpriteRibbon.
+ * rebuilt as screen-space strips by DrawSpriteRibbon. ResolveRibbonJoint shapes the corners where
+ * two segments of a strip meet: moderate bends share one mitred edge, and sharp ones get square
+ * ends with a rounded fan on the outside.
  */
 using Godot;
 using System.Collections.Generic;
@@ -514,7 +516,7 @@
             };
             Geometry.AddChild(drawings[depth]);
             // Because the drawings are top-level with an identity transform, the vertices written
-            // by DrawSpriteRibbon are world coordinates.
+            // by AddRibbonVertex are world coordinates.
             drawings[depth].GlobalTransform = Transform3D.Identity;
         }
         _ribbons[id] = new SpriteRibbon
@@ -556,6 +558,31 @@
         }
         return Error.Ok;
     }
+
+    /// <summary>
+    /// The smallest value of one plus the cosine of the turn that still gets a mitred edge. At 0.5
+    /// the turn is 120 degrees and the mitred corner lies two half-widths from the path.
+    /// </summary>
+    private const float RibbonMitreLimit = 0.5f;
+
+    /// <summary>
+    /// The widest angle one triangle of a rounded joint may cover, so a full reversal takes eight.
+    /// </summary>
+    private const float RibbonFanStep = Mathf.Pi / 8.0f;
+
+    // Screen points of the ribbon being drawn. Like the sample buffer it is shared by all ribbons.
+    private Vector2[] _ribbonPath = System.Array.Empty<Vector2>();
+
+    /// <summary>
+    /// The corners around one path point in pixels. The arriving segment finishes on the End pair
+    /// and the leaving segment begins on the Start pair. The pairs are equal for a mitred joint,
+    /// which has a Sweep of 0. Otherwise Outer is the offset from the point to the arriving
+    /// segment's outer corner, and turning it by Sweep radians gives the leaving segment's one.
+    /// </summary>
+    private readonly record struct RibbonJoint(
+        Vector2 EndLeft, Vector2 EndRight,
+        Vector2 StartLeft, Vector2 StartRight,
+        Vector2 Outer, float Sweep);
 
     public bool HasSpriteRibbon(string id) => _ribbons.ContainsKey(id);
 
@@ -625,8 +652,36 @@
     }
 
     /// <summary>
+    /// Fills _ribbonPath with the screen positions of the usable samples and returns how many there
+    /// are. Any two neighbouring points of the path differ, so each pair has a direction.
+    /// </summary>
+    private int ProjectRibbonPath(int sampleCount)
+    {
+        var count = 0;
+        var last = Vector3.Zero;
+        for (var sample = 0; sample < sampleCount; sample++)
+        {
+            var world = _ribbonSamples[sample];
+            // A sample that cannot be projected is left out, and its neighbours are joined.
+            if (Camera.IsPositionBehind(world))
+                continue;
+            // Samples are compared with the last one kept, so a run of coincident samples becomes a
+            // single point.
+            if (count > 0 && world.IsEqualApprox(last))
+                continue;
+            var screen = Camera.UnprojectPosition(world);
+            if (count > 0 && (screen - _ribbonPath[count - 1]).LengthSquared() == 0.0f)
+                continue;
+            _ribbonPath[count++] = screen;
+            last = world;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Each sample point is a weighted sum of the anchor points laid on the camera's right and up
-    /// axes around origin. Consecutive samples become quads of constant pixel width, which are
+    /// axes around origin. The samples are projected to the screen, where consecutive points become
+    /// quads of constant pixel width whose joints keep that width through bends. The corners are
     /// projected back into the world at the sprite's depth and split between the front and behind
     /// meshes.
     /// </summary>
@@ -639,9 +694,11 @@
         var sampleCount = spec.Samples.Length / anchorCount;
         var basis = Camera.GlobalBasis;
         var right = basis.X; var up = basis.Y;
-        // The scratch buffer is shared by all ribbons and only ever grows.
+        // The scratch buffers are shared by all ribbons and only ever grow.
         if (_ribbonSamples.Length < sampleCount)
             _ribbonSamples = new Vector3[sampleCount];
+        if (_ribbonPath.Length < sampleCount)
+            _ribbonPath = new Vector2[sampleCount];
         for (var sample = 0; sample < sampleCount; sample++)
         {
             var local = Vector2.Zero;
@@ -661,28 +718,22 @@
         var step = 1.0f / spec.Texture.GetWidth();
         foreach (var mesh in ribbon.Meshes) mesh.ClearSurfaces();
         var frontOpen = false; var behindOpen = false;
-        var segment = 0;
         ribbon.BehindSegments = ribbon.FrontSegments = 0;
-        for (var sample = 0; sample + 1 < sampleCount; sample++)
-        {
-            var from = _ribbonSamples[sample]; var to = _ribbonSamples[sample + 1];
-            if (from.IsEqualApprox(to) || Camera.IsPositionBehind(from) || Camera.IsPositionBehind(to))
-                continue;
-            var fromScreen = Camera.UnprojectPosition(from); var toScreen = Camera.UnprojectPosition(to);
-            var tangent = toScreen - fromScreen;
-            if (tangent.LengthSquared() == 0.0f) continue;
-            var offset = new Vector2(-tangent.Y, tangent.X).Normalized() * halfWidth;
-            // Only the first drawn segment computes its own start corners. Later ones reuse the
-            // previous end corners, so neighbouring quads share an edge. Skipped samples do not
-            // advance segment.
-            if (segment == 0)
-            {
-                ribbon.Corners[0] = fromScreen - offset;
-                ribbon.Corners[1] = fromScreen + offset;
-            }
+        // Unusable samples are dropped before the segments are numbered, so they advance neither
+        // the texture column nor the layer.
+        var pointCount = ProjectRibbonPath(sampleCount);
+        if (pointCount < 2) return;
+        var first = ResolveRibbonJoint(0, pointCount, halfWidth);
+        ribbon.Corners[0] = first.StartLeft; ribbon.Corners[1] = first.StartRight;
+        for (var segment = 0; segment + 1 < pointCount; segment++)
+        {
+            // The joint at the far end of this segment gives its end corners and also the start
+            // corners of the next segment, which are kept in Corners until then. At a mitred joint
+            // the two pairs are the same edge.
+            var joint = ResolveRibbonJoint(segment + 1, pointCount, halfWidth);
             var startLeft = ribbon.Corners[0]; var startRight = ribbon.Corners[1];
-            var endLeft = toScreen - offset; var endRight = toScreen + offset;
-            ribbon.Corners[0] = endLeft; ribbon.Corners[1] = endRight;
+            var endLeft = joint.EndLeft; var endRight = joint.EndRight;
+            ribbon.Corners[0] = joint.StartLeft; ribbon.Corners[1] = joint.StartRight;
             // With SegmentsPerLayer 2, segments 0–1 use layer 0, 2–3 use layer 1, and later
             // segments stay on the last layer. A non-positive value gives -1, which means the
             // front mesh at the sprite's own depth.
@@ -703,21 +754,24 @@
             var left = (segment % spec.Columns) * step;
             var right_u = left + step;
             var rowOffset = spec.RowSpan;
-            var startLeftWorld = Camera.ProjectPosition(startLeft, layerDepth);
-            var startRightWorld = Camera.ProjectPosition(startRight, layerDepth);
-            var endLeftWorld = Camera.ProjectPosition(endLeft, layerDepth);
-            var endRightWorld = Camera.ProjectPosition(endRight, layerDepth);
             // Two triangles, (startLeft, startRight, endLeft) and (startRight, endRight, endLeft).
             // V runs from 0 at the start edge to RowSpan at the end edge.
-            mesh.SurfaceSetUV(new Vector2(left, 0)); mesh.SurfaceAddVertex(startLeftWorld);
-            mesh.SurfaceSetUV(new Vector2(right_u, 0)); mesh.SurfaceAddVertex(startRightWorld);
-            mesh.SurfaceSetUV(new Vector2(left, rowOffset)); mesh.SurfaceAddVertex(endLeftWorld);
-            mesh.SurfaceSetUV(new Vector2(right_u, 0)); mesh.SurfaceAddVertex(startRightWorld);
-            mesh.SurfaceSetUV(new Vector2(right_u, rowOffset)); mesh.SurfaceAddVertex(endRightWorld);
-            mesh.SurfaceSetUV(new Vector2(left, rowOffset)); mesh.SurfaceAddVertex(endLeftWorld);
+            AddRibbonVertex(mesh, startLeft, new Vector2(left, 0), layerDepth);
+            AddRibbonVertex(mesh, startRight, new Vector2(right_u, 0), layerDepth);
+            AddRibbonVertex(mesh, endLeft, new Vector2(left, rowOffset), layerDepth);
+            AddRibbonVertex(mesh, startRight, new Vector2(right_u, 0), layerDepth);
+            AddRibbonVertex(mesh, endRight, new Vector2(right_u, rowOffset), layerDepth);
+            AddRibbonVertex(mesh, endLeft, new Vector2(left, rowOffset), layerDepth);
+            if (joint.Sweep != 0.0f)
+            {
+                // The fan continues the segment that ends here. Its V stays half a texel short of
+                // the end edge, because sampling on the edge could give the next row or wrap.
+                var lastRow = Mathf.Max(0.0f, rowOffset - 0.5f / spec.Texture.GetHeight());
+                AddRibbonFan(mesh, _ribbonPath[segment + 1], joint,
+                    new Vector2(left + step * 0.5f, lastRow), layerDepth);
+            }
             if (drawingIndex == 0) ribbon.FrontSegments++;
             else ribbon.BehindSegments++;
-            segment++;
         }
         for (var index = 0; index < 2; index++)
         {
@@ -730,7 +784,71 @@
     }
 
     /// <summary>
-    /// Counts are reported only for drawings left visible by the most recent advance.
+    /// Works out the corners at one point of _ribbonPath from the segments on both sides of it. The
+    /// path must hold at least two points. Its two ends are treated as straight continuations,
+    /// which makes them square to their only segment.
+    /// </summary>
+    private RibbonJoint ResolveRibbonJoint(int index, int pointCount, float halfWidth)
+    {
+        var point = _ribbonPath[index];
+        var before = index > 0 ? point - _ribbonPath[index - 1] : _ribbonPath[index + 1] - point;
+        var after = index + 1 < pointCount ? _ribbonPath[index + 1] - point : before;
+        var incoming = new Vector2(-before.Y, before.X).Normalized();
+        var outgoing = new Vector2(-after.Y, after.X).Normalized();
+        // Alignment is 2 on a straight run, 1 at a right angle and 0 at a full reversal.
+        var alignment = 1.0f + incoming.Dot(outgoing);
+        // A mitred inner corner retreats along both segments by halfWidth * |cross| / alignment.
+        // Keeping that within half of the shorter one stops the corners at its two ends from
+        // passing each other.
+        var retreat = Mathf.Abs(incoming.Cross(outgoing)) * halfWidth;
+        var room = Mathf.Min(before.Length(), after.Length()) * 0.5f;
+        if (alignment >= RibbonMitreLimit && retreat <= room * alignment)
+        {
+            // For normals (0,1) and (-1,0) with a half-width of 8 the offset is (-8,8), which is 8
+            // pixels from both centre lines.
+            var mitre = (incoming + outgoing) * (halfWidth / alignment);
+            return new RibbonJoint(point - mitre, point + mitre, point - mitre, point + mitre,
+                Vector2.Zero, 0.0f);
+        }
+        var end = incoming * halfWidth;
+        var start = outgoing * halfWidth;
+        // A positive sweep turns toward the right corners, so the left ones are on the outside. The
+        // side and the direction come from the same angle, so they also agree at a full reversal.
+        var sweep = incoming.AngleTo(outgoing);
+        return new RibbonJoint(point - end, point + end, point - start, point + start,
+            sweep > 0.0f ? -end : end, sweep);
+    }
+
+    /// <summary>
+    /// Fills the outside of a sharp joint with triangles around its centre, from the arriving
+    /// segment's outer corner to the leaving segment's one. All vertices share one UV.
+    /// </summary>
+    private void AddRibbonFan(ImmediateMesh mesh, Vector2 centre, RibbonJoint joint, Vector2 uv, float depth)
+    {
+        var steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(joint.Sweep) / RibbonFanStep));
+        var previous = centre + joint.Outer;
+        for (var step = 1; step <= steps; step++)
+        {
+            var next = centre + joint.Outer.Rotated(joint.Sweep * step / steps);
+            AddRibbonVertex(mesh, centre, uv, depth);
+            AddRibbonVertex(mesh, previous, uv, depth);
+            AddRibbonVertex(mesh, next, uv, depth);
+            previous = next;
+        }
+    }
+
+    /// <summary>
+    /// Places a screen position at the given camera depth and adds it to the open surface.
+    /// </summary>
+    private void AddRibbonVertex(ImmediateMesh mesh, Vector2 screen, Vector2 uv, float depth)
+    {
+        mesh.SurfaceSetUV(uv);
+        mesh.SurfaceAddVertex(Camera.ProjectPosition(screen, depth));
+    }
+
+    /// <summary>
+    /// Counts are reported only for drawings left visible by the most recent advance. The fan that
+    /// rounds a sharp joint is not counted as a segment.
     /// </summary>
     public (int Front, int Behind) SpriteRibbonSegments(string id) =>
         _ribbons.TryGetValue(id, out var ribbon)
